The front arms do not hold the pose that their aim and fold weights describe. Unfolding an arm that is not aiming leaves it folded, and ending an aim leaves it at the aimed angle. While either tween runs, the joints race ahead of it by an amount that depends on frame rate.

A given pair of weights should always give the same pose. Unfolding and retracting should return the joints to their own resting angles, and a fold should start smoothly from an aimed arm. Taking aim again while partly extended should not jerk the arm. Fully folded and fully aimed poses, and the existing calls, must stay as they are.

The trouble sits at the end of UpdateArmAngle. Each joint's new z angle is a LerpAngle that starts from the z angle the joint has at that moment, and the result is written straight back to the same transform. The output of one frame is therefore the input of the next. The weight ends up acting as a pull per frame, not as a position between two poses.

The clearest consequence is unfolding. Take a base joint built at 0 degrees and now folded at 20, with AimWeight at 0. When FoldWeight has dropped to 0.5, the present code computes LerpAngle(20, 20, 0.5), which is 20. Every later frame gives 20 as well, and once FoldWeight reaches 0 the aim blend at weight 0 keeps whatever is there. The tween runs for its whole duration and the arm never opens.

Retracting after an aim has the same defect. The elbow's share is 0.6667 of AimAngle, so an AimAngle of 90 with no offset puts it at 60. As AimWeight falls, the joint is still pulled toward 60, where it already is, and at weight 0 it is simply left there. Nothing in the method remembers where the arm was before it aimed, so it has nowhere to go back to.

Going the other way, the pose does move, but not in step with its weight. Suppose FoldWeight passes through 0.1, 0.2 and 0.3 on three frames, starting from a joint at 0 heading for 20. The joint visits 2, then 5.6, then 9.92. If twice as many frames cover the same span in steps of 0.05, it is at about 13.9 by the time the weight is 0.3. The same weight gives two different poses depending on frame rate, and both are well past the 6 degrees that 0.3 of the way means.

The cure is to give each blend a starting point that its own output does not disturb. I want a rest angle per joint, then the aimed angle mixed over it by AimWeight, then the folded angle mixed over that by FoldWeight. In the example above, weight 0.3 gives 6 degrees at any frame rate, unfolding at 0.5 gives 10, and unfolding to the end gives 0. The retracting elbow travels from 60 back to its rest angle.

Chaining the two mixes also removes a jump in logic. At present any FoldWeight above 0 discards the aim result altogether. With the fold laid over the extended angle, a small fold weight is a small departure from the aimed pose, so folding an arm that is still partly extended moves continuously. At FoldWeight 1 the result is still exactly 20 and 60 degrees, and at AimWeight 1 with no fold it is still exactly the aimed angle plus its offset.

The rest angle could be a pair of new serialized fields, but existing prefabs would load them as 0 until somebody filled them in, and the joints already carry the right numbers in their transforms. Reading them on the first UpdateArmAngle works without any setup. FoldUp and ExtendAndAim only change weights, flags, the aim speed and the facing direction, so even when JellyQueen calls FoldUp(true, 0f) first, the joints are still untouched when that first read happens.

One thing I cannot settle from this class is whether something else, an animation clip for instance, also turns these joints between calls. If it does, the present lerp from the live angle is a sensible blend, and a rest angle frozen at the first call would override that motion. So I keep the angle each joint has after my own write and compare it on the next call. If the joint has moved by more than a hundredth of a degree, something else turned it, and the live angle becomes the rest angle.

That comparison has to be careful about Euler conversion, because a z value that goes in through localEulerAngles can come back slightly different. I store the value read back after the write, not the one I asked for, so an untouched joint compares equal to itself. DeltaAngle handles the wrap between 0 and 360. The remaining gap is another component placing the joint precisely where I left it, in which case the old rest angle persists until it moves again, which is harmless enough.

This state belongs to a joint, and there are two of them with identical needs. Keeping it as loose properties on the arm would mean two pairs of upper and lower values and every line written twice, as the present code does. A small private nested class that wraps the transform, its rest angle and its last written angle keeps the rule in one place. UpdateArmAngle then only says which angles and weights each joint gets.

There is one more source of a jerk, in ExtendAndAim. When told to aim, it always sets IsFirstAim, which makes the next update snap AimAngle to the target. From a weight of 0 that is right, since the old aim has no influence. If the arm is still half extended, the snap shows up at once as half of the angular gap. I set the flag only when AimWeight is approximately 0, and otherwise let AimAngle ease from where it is. A flag that is already set and not yet consumed stays set, so two requests before an update cannot leave a stale AimAngle in use. The check comes before the coroutine starts, because the coroutine may raise AimWeight immediately.

An arm that dies in the middle of a fold behaves differently too. RunDeathAction stops the fold tweens and leaves FoldWeight where it is. Under the present blend, each further UpdateArmAngle would keep dragging the joints toward the folded pose anyway. With a true mix they hold the part-folded pose, which agrees with what stopping the tween seems to intend. Several comments describe the old pull, so the file header, the summary on UpdateArmAngle and the death summary need to say what is now true.

For callers, no signature changes. JellyQueen folds with a duration of 0, unfolds over deployDuration and later extendDuration, and brackets its volleys with ExtendAndAim true and false. Those calls compile as they do now, and what changes is that the durations become the visible length of the movement. The motion will look more linear than the old rush and settle, so the durations probably deserve a look in play, but I do not want to add easing curves that nobody has asked for.

A test should build two transforms with known z angles and pin a few facts. Repeated updates at fixed weights must give an unchanging pose. Fold then unfold must end at the original angles, and so must aim then retract. FoldWeight 1 must give 20 and 60 whatever the aim. Turning a joint from outside between two updates at zero weights must be respected and not undone. Finally, aiming again from a partial AimWeight must not move AimAngle to the target in one step.

@@ -1,10 +1,11 @@
 /*
  * Poses a two-joint arm by setting the local z angle of its base and elbow each time
- * UpdateArmAngle is called, and fires homing plasma volleys from the turret. The pose blends two
- * weights, each driven by a coroutine. AimWeight, tweened by ExtendAndAim, pulls the joints toward
- * an angle aimed at the enemy-control target. FoldWeight, tweened by FoldUp, overrides that with a
- * fixed folded pose. Coroutines are started and stopped by string name, so a new request cancels a
- * running tween of the same kind before starting its own.
+ * UpdateArmAngle is called, and fires homing plasma volleys from the turret. The pose is layered
+ * from the joints' rest angles by two weights, each driven by a coroutine. AimWeight, tweened by
+ * ExtendAndAim, mixes in an angle aimed at the enemy-control target. FoldWeight, tweened by FoldUp,
+ * mixes a fixed folded pose over the result. With both weights at 0 the joints are at rest.
+ * Coroutines are started and stopped by string name, so a new request cancels a running tween of
+ * the same kind before starting its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,8 @@
     private bool IsFirstAim { get; set; }
     private float AimAngle { get; set; }
     private float AimSpeedMultiplier { get; set; }
+    private ArmJoint BaseJoint { get; set; }
+    private ArmJoint ElbowJoint { get; set; }
     public bool IsFiring { get; set; }
 
     private const string ROUTINE_FOLD_UP = "RoutineFoldUp";
@@ -42,6 +45,9 @@
     private const float ArmUpperAngleOffset = 66.7f;
     private const float ArmLowerAngleOffset = 10;
     private const float AimSpeedBase = 5;
+    // Degrees a joint may differ from the angle it was last given before it counts as having been
+    // turned by something else.
+    private const float JointMoveTolerance = 0.01f;
 
     /// <summary>
     /// Cancels both fold tweens so only one runs at a time. A duration of zero, or near zero, snaps
@@ -87,6 +93,10 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors RoutineFoldUp. As FoldWeight falls, the joints travel from the folded pose back to
+    /// the aimed pose, or to their rest angles when the arm is not extended.
+    /// </summary>
     private IEnumerator RoutineUnfold(float duration)
     {
         while (FoldWeight > 0)
@@ -100,8 +110,9 @@
 
     /// <summary>
     /// Aim angles are only recomputed while IsAiming is set. Otherwise the last AimUpperAngle and
-    /// AimLowerAngle stay in place, and AimWeight keeps pulling the joints toward them as it
-    /// retracts.
+    /// AimLowerAngle stay in place, and the joints travel from them back to their rest angles as
+    /// AimWeight retracts. The pose depends only on the current weights and angles, not on how many
+    /// frames it took to reach them.
     /// </summary>
     public void UpdateArmAngle()
     {
@@ -130,8 +141,9 @@
             // 10 becomes 30.
             angle = Mathf.Clamp(angle, 30, 130);
 
-            // The first frame after ExtendAndAim(true) snaps to the target angle. Later frames
-            // ease toward it by deltaTime * AimSpeedMultiplier * 5. At dt 0.02 that closes 10% of
+            // The first frame after ExtendAndAim(true) snaps to the target angle, unless the arm
+            // was still partly extended and would visibly jump. All other frames ease toward it
+            // by deltaTime * AimSpeedMultiplier * 5. At dt 0.02 that closes 10% of
             // the gap per frame normally, and 2% per frame during a volley.
             if (IsFirstAim)
             {
@@ -149,27 +161,17 @@
             AimLowerAngle = AimAngle * 0.6667f;
         }
 
-        // Each blend starts from the joint's current z angle. A weight between 0 and 1 therefore
-        // moves the joint part way each frame rather than holding a fixed mix, and a weight of 0
-        // leaves it where it is.
-        float
-            currentArmUpperAngle = Mathf.LerpAngle(BaseTrans.transform.localEulerAngles.z, AimUpperAngle + ArmUpperOffset, AimWeight),
-            currentArmLowerAngle = Mathf.LerpAngle(ElbowTrans.transform.localEulerAngles.z, AimLowerAngle + ArmLowerOffset, AimWeight);
-
-        // Any fold weight replaces the aim result entirely, pulling the joints toward the folded
-        // pose of 20 and 60 degrees.
-        if (FoldWeight > 0)
-        {
-            currentArmUpperAngle = Mathf.LerpAngle(BaseTrans.transform.localEulerAngles.z, ArmUpperFoldedAngle, FoldWeight);
-            currentArmLowerAngle = Mathf.LerpAngle(ElbowTrans.transform.localEulerAngles.z, ArmLowerFoldedAngle, FoldWeight);
-        }
-
-        BaseTrans.transform.localEulerAngles =
-            new Vector3(BaseTrans.transform.localEulerAngles.x, BaseTrans.transform.localEulerAngles.y, currentArmUpperAngle);
-
-        ElbowTrans.transform.localEulerAngles =
-            new Vector3(ElbowTrans.transform.localEulerAngles.x, ElbowTrans.transform.localEulerAngles.y, currentArmLowerAngle);
-
+        // The joints are wrapped on the first call. Nothing in this class turns them before that,
+        // so their rest angles start out as the ones the arm was built with.
+        if (BaseJoint == null)
+        {
+            BaseJoint = new ArmJoint(BaseTrans);
+            ElbowJoint = new ArmJoint(ElbowTrans);
+        }
+
+        // A full fold weight gives the folded pose of 20 and 60 degrees, whatever the aim.
+        BaseJoint.ApplyPose(AimUpperAngle + ArmUpperOffset, AimWeight, ArmUpperFoldedAngle, FoldWeight);
+        ElbowJoint.ApplyPose(AimLowerAngle + ArmLowerOffset, AimWeight, ArmLowerFoldedAngle, FoldWeight);
     }
 
     /// <summary>
@@ -237,7 +239,9 @@
         FacingDir = facingDir;
         if (com)
         {
-            IsFirstAim = true;
+            // Snapping the aim is only invisible while it has no weight. A snap that is still
+            // pending from an earlier request is kept.
+            IsFirstAim = IsFirstAim || Mathf.Approximately(AimWeight, 0);
             AimSpeedMultiplier = 1;
         }
         StartCoroutine(ROUTINE_EXTEND, com);
@@ -272,7 +276,7 @@
 
     /// <summary>
     /// Fold tweens are stopped before the base death handling runs, so FoldWeight stays at whatever
-    /// value it had reached.
+    /// value it had reached and the arm holds that part-folded pose.
     /// </summary>
     protected override void RunDeathAction(DamageData damageData)
     {
@@ -281,4 +285,54 @@
 
         base.RunDeathAction(damageData);
     }
+
+    /// <summary>
+    /// One hinge of the arm, turned about its local z axis. It remembers the angle the joint has
+    /// when neither aiming nor folding acts on it, so that blends never start from their own
+    /// earlier output.
+    /// </summary>
+    private class ArmJoint
+    {
+        private Transform JointTrans { get; set; }
+        private float RestAngle { get; set; }
+        private float WrittenAngle { get; set; }
+        private bool IsPosed { get; set; }
+
+        public ArmJoint(Transform jointTrans)
+        {
+            JointTrans = jointTrans;
+        }
+
+        /// <summary>
+        /// Mixes the aimed angle over the rest angle, then the folded angle over that. For example,
+        /// rest 0, aim 60 at weight 0.5 and fold 20 at weight 0.5 give 30, then 25.
+        /// </summary>
+        public void ApplyPose(float aimAngle, float aimWeight, float foldedAngle, float foldWeight)
+        {
+            RefreshRestAngle();
+
+            float
+                extendedAngle = Mathf.LerpAngle(RestAngle, aimAngle, aimWeight),
+                finalAngle = Mathf.LerpAngle(extendedAngle, foldedAngle, foldWeight);
+
+            Vector3 euler = JointTrans.localEulerAngles;
+            JointTrans.localEulerAngles = new Vector3(euler.x, euler.y, finalAngle);
+
+            // Read back rather than copied, because the conversion to a rotation and back can
+            // change the value slightly.
+            WrittenAngle = JointTrans.localEulerAngles.z;
+            IsPosed = true;
+        }
+
+        /// <summary>
+        /// Takes the current angle as the rest angle on the first pose, and again whenever something
+        /// other than this class has turned the joint since the last one.
+        /// </summary>
+        private void RefreshRestAngle()
+        {
+            float currentAngle = JointTrans.localEulerAngles.z;
+            if (!IsPosed || Mathf.Abs(Mathf.DeltaAngle(currentAngle, WrittenAngle)) > JointMoveTolerance)
+                RestAngle = currentAngle;
+        }
+    }
 }
